A freshly constructed FolderDB carries CreationTime and UpdatingTime of DateTime.MinValue, year 0001, until some caller remembers to set them. Any code path that forgets stores a folder that looks two thousand years old and never updated, and the existing expectation that a new record's UpdatingTime falls between the moment before construction and now does not hold. New folder records should start with both times set to the same current UTC instant, while values read back from storage or assigned by callers still win. Folder, FolderVM and the stored field names must not change.

Today FolderDB is a plain property bag. CreationTime and UpdatingTime are auto-properties with no initializer, so `new FolderDB()` leaves both at `default(DateTime)`, which is DateTime.MinValue with Kind Unspecified. Nothing else in the class touches them. Whether a stored folder gets sensible times therefore depends entirely on every creating caller assigning both fields by hand.

There is already a check in the tests that a new FolderDB has an UpdatingTime between a `before` instant and `DateTime.UtcNow`. With the current lines, `new FolderDB().UpdatingTime` is 0001-01-01 00:00:00, which falls below any `before`, so that expectation fails. The cause is simply the missing initialization. The record is described as the stored form of a folder, and the interface it implements, ICreationAndUpdating, probably exists so that something can rely on these two fields being meaningful.

The fix belongs in FolderDB itself. A new record should be stamped with the moment it was created, and both fields should start equal because a record that has never been updated has its last update at its creation. Whatever a caller assigns afterwards must overwrite that, so existing code that sets the times explicitly behaves exactly as it does now.

I could write `= DateTime.UtcNow;` after each of the two properties, which is the shortest form. That reads the clock twice, though, so CreationTime and UpdatingTime can differ by a few ticks, with UpdatingTime slightly later. Some code probably compares the two to tell whether a folder was ever edited, and a tick of drift would make every new folder look edited. A parameterless constructor that reads `DateTime.UtcNow` once into a local and assigns it to both avoids this. The class already has an implicit public parameterless constructor, so declaring an explicit one keeps every `new FolderDB()` and object-initializer call compiling as before. The Mongo class map keeps working too, because it still finds a public parameterless constructor.

The choice of UtcNow over Now matters. The test compares against `DateTime.UtcNow`, and DateTime comparison looks only at ticks, not Kind, so a local time in a zone east of UTC would land above the upper bound and a zone west of UTC would land below `before`. The BSON serializer also stores DateTime as UTC and converts local values on write. Stamping in UTC from the start keeps the in-memory value equal, to the millisecond, to what comes back after a round trip.

Here is one example. Suppose a caller does `var f = new FolderDB { Name = "x", CompanyId = 7 };` at 2024-05-01 10:00:00 UTC. Today f.CreationTime and f.UpdatingTime are both 0001-01-01 00:00:00 with Kind Unspecified. After the change both are 2024-05-01 10:00:00 with Kind Utc and exactly equal. Here is a second. A caller writes `new FolderDB { CreationTime = someStoredTime }`. The constructor runs first and stamps both fields, then the initializer replaces CreationTime with someStoredTime. UpdatingTime stays at the construction instant. Today UpdatingTime would have been MinValue, which is the bug being fixed.

Deserialization is the one place where behaviour shifts beyond new objects. The driver builds the instance through the parameterless constructor and then assigns the stored elements. For documents that contain CreationTime and UpdatingTime, the stored values overwrite the stamp, so reads are unchanged. A document missing one of those elements would now come back with the read time instead of MinValue. All folder documents are probably written through this class with both fields present, but that is worth checking against the collection. Either way, a read-time value is no less truthful than year 0001. No element names, types or attributes change, so the stored format is untouched.

Folder and FolderVM stay as they are. FolderVM's times are longs filled by whatever maps from FolderDB. Once FolderDB carries real times, the conversion gives real numbers instead of whatever MinValue maps to. No member is renamed or removed, so GetFoldersByCompanyId and the other users of FolderDB compile unchanged.

Two comments need updating. The file header says FolderDB has "DateTime times" without saying how they are set, so I extend it to say the times are UTC and that a new record is stamped with its creation instant. The two properties get short summaries stating the default. The constructor gets a summary as well, so the behaviour is discoverable where the type is declared.

A test should construct a FolderDB between two UtcNow readings and assert that both times lie in that range, that they are equal to each other, and that their Kind is Utc. A second case should set CreationTime in an object initializer and confirm the assigned value survives.

@@ -1,8 +1,8 @@
 /*
  * Holds folder models: Folder is an in-memory tree whose nodes hold child folders and project ids,
  * with recursive pruning, copying and project removal; FolderDB is the stored record, linked to
- * its parent by ParentId with DateTime times, and FolderVM carries that data with long times and
- * project summaries.
+ * its parent by ParentId with UTC DateTime times that a new record stamps with its creation
+ * instant, and FolderVM carries that data with long times and project summaries.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -92,14 +92,31 @@
     [BsonIgnoreExtraElements]
     public sealed class FolderDB : EntityBD, ICreationAndUpdating
     {
+        /// <summary>
+        /// Stamps CreationTime and UpdatingTime with one reading of the UTC clock, so a new record
+        /// starts with equal times; values assigned afterwards or read from storage replace them.
+        /// </summary>
+        public FolderDB()
+        {
+            var now = DateTime.UtcNow;
+            CreationTime = now;
+            UpdatingTime = now;
+        }
+
         public string ParentId { get; set; }
 
         public string Name { get; set; }
 
         public long CompanyId { get; set; }
 
+        /// <summary>
+        /// UTC time the record was created; defaults to the construction instant.
+        /// </summary>
         public DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// UTC time of the last update; starts equal to CreationTime.
+        /// </summary>
         public DateTime UpdatingTime { get; set; }
     }
 
